The frame and size tests only cover the cases where something real crosses the boundary. Nothing checks that Java can hand a C# processor a null frame, or what a C# selector does when it keeps none of the sizes, including one just under the width cut-off. Nothing checks an empty size list in either direction. The test processor would fail on a null frame, so that path cannot be exercised at all. These empty and null cases should be covered so the binding's handling of them is pinned down. Building Java size lists should also be less verbose.

The test `Processor` flattens every frame it receives into a string by calling `frame.GetData ()`, `frame.Size.Width` and so on, then keeps the wrapper in `Frames`. If Java ever calls `process` with a null frame, the first member access throws a null reference exception inside the callback. The only place this file sends a null frame is in the opposite direction: `AJavaProcessorRunsThroughItsInvoker` calls `processor.Process (null)` on a Java-defined processor and expects `IntPtr.Zero` to arrive. The mirror case, Java passing null to a C# implementation, has no test, and the current processor could not take part in one.

I want the processor to record a null frame as the plain text "null" and return without adding anything to `Frames`. That way `Frames` still holds only real wrappers, and the freeze, release and write tests can keep indexing into it without a null check. The new test calls `JavaVM.Call (processor.Handle, Process, IntPtr.Zero)` and then passes a normal frame, built with data 6, time 7, rotation 180, size 2x2 and format 17. It expects `Read` to be "null" followed by "6 2x2 7 180 17", and `Frames` to hold exactly one entry. The second call shows that a null does not upset later frames, and `Assert.Single` shows that the null was not kept. Passing `IntPtr.Zero` as the argument matches how the invoker test already receives a null reference, as a zero handle.

On the selector side, `WideSizes` keeps sizes whose width is at least 1280. The existing test passes 640, 1280 and 1920 wide sizes, so 1280 is the only boundary value it touches, and only from the inclusive side. It never checks that a selector can return an empty list, or that a width just under the limit is dropped. I add a case with 1279x719 and 640x480. The selector should still see both sizes in order, giving "1279x719" and "640x480" in `Got`, while the list it hands back to Java dereferences to an empty sequence. Under the `>=` comparison, 1279 fails and 1280 passes, so together with the existing test both sides of the cut-off are pinned.

A second new case sends an empty Java list to the C# selector. `Got` must stay empty and the returned list must be empty too. That checks that a zero-length `java.util.List` becomes a usable empty `IList<Size>`, not null, and that an empty C# list goes back as a real Java list handle that `JavaVM.Deref` can read.

For a Java-defined selector, the existing test defines `test/JavaSelector`, which reverses whatever it gets. I do not define a second Java class for the empty case, since defining the same name twice in separate tests could clash. Instead I extend that test: after the identity checks, `selector.Select (new List<Size> ())` must come back empty. This goes through the invoker in both directions, with an empty C# list marshalled to Java, reversed there, and marshalled back. It adds a check and loosens nothing.

Building the size handle list currently means repeating `CameraCapabilitiesTests.NewSize (w, h).Handle` for every entry. With two more tests that need Java size lists, I add a small private helper next to `NewFrame`. It takes width and height pairs and returns the `List<IntPtr>` of handles in order. The existing `ACSharpSelectorChoosesFromJavasSizes` uses it for its three sizes, which gives the same handles in the same order. Its handle comparison against `sizes.Skip (1)` therefore still holds and still proves identity. I keep the helper returning the handle list, not the `Size` wrappers, because every caller here wraps it straight into `JavaVM.Ref`, and the identity assertion compares handles.

I considered giving the null-frame case its own processor class instead of changing `Processor`. But the shared processor is what the other frame tests use, and teaching it about null costs nothing for them. Their frames are never null, so their `Read` strings and `Frames` indexes stay exactly as before. A separate class would duplicate the flattening format for no gain.

Edge cases I am deliberately leaving alone are a C# selector returning null, and releasing or freezing a frame twice. The file gives no expectation for either, and asserting behaviour I cannot see the binding promise would be guessing. The cases I add rest only on things the existing tests already rely on: null crosses as a zero handle, lists cross as handle lists, and the width filter is `>= 1280`.

No comment in the existing tests becomes false. The comment in `WideSizes` still describes the three-size test correctly. I add short comments to the processor's null branch and to the new cases, explaining what each pins down, in the file's usual style.

@@ -27,12 +27,25 @@
 	static IntPtr NewFrame (byte[] data, long time, int rotation, int width, int height, int format) => JavaVM.New (P + "Frame", "([BJIL" + P + "Size;I)V",
 		JavaVM.Ref (data), time, rotation, CameraCapabilitiesTests.NewSize (width, height).Handle, format);
 
+	/// <summary>
+	/// Builds the handles of Java Size objects from width and height pairs, kept in the given
+	/// order so they can be wrapped into a Java list with JavaVM.Ref.
+	/// </summary>
+	static List<IntPtr> NewSizes (params (int Width, int Height)[] dims) =>
+		dims.Select (d => CameraCapabilitiesTests.NewSize (d.Width, d.Height).Handle).ToList ();
+
 	class Processor : Java.Lang.Object, IFrameProcessor {
 		public readonly List<string> Read = new ();
 		public readonly List<Frame> Frames = new ();
 
 		public void Process (Frame frame)
 		{
+			// A null frame from Java is recorded as "null" and not kept, so Frames holds only
+			// real frames.
+			if (frame == null) {
+				Read.Add ("null");
+				return;
+			}
 			// Flattens each frame into one string; for example, data 1,2,3 with 640x480, time
 			// 1000, rotation 90 and format 17 becomes "1,2,3 640x480 1000 90 17".
 			Read.Add ($"{string.Join (",", frame.GetData ())} {frame.Size.Width}x{frame.Size.Height} {frame.Time} {frame.Rotation} {frame.Format}");
@@ -49,6 +62,17 @@
 		JavaVM.Call (processor.Handle, Process, NewFrame ([1, 2, 3], 1000L, 90, 640, 480, 17));
 		JavaVM.Call (processor.Handle, Process, NewFrame ([4, 5], 1033L, 270, 320, 240, 35));
 		Assert.Equal (new [] { "1,2,3 640x480 1000 90 17", "4,5 320x240 1033 270 35" }, processor.Read);
+	}
+
+	[Fact]
+	public void ACSharpProcessorIsHandedANullFrame ()
+	{
+		var processor = new Processor ();
+		// A null frame arrives as a zero handle; the frame after it must still be read as usual.
+		JavaVM.Call (processor.Handle, Process, IntPtr.Zero);
+		JavaVM.Call (processor.Handle, Process, NewFrame ([6], 7L, 180, 2, 2, 17));
+		Assert.Equal (new [] { "null", "6 2x2 7 180 17" }, processor.Read);
+		Assert.Single (processor.Frames);
 	}
 
 	[Fact]
@@ -108,12 +132,31 @@
 	public void ACSharpSelectorChoosesFromJavasSizes ()
 	{
 		var selector = new WideSizes ();
-		var sizes = new List<IntPtr> { CameraCapabilitiesTests.NewSize (640, 480).Handle, CameraCapabilitiesTests.NewSize (1280, 720).Handle, CameraCapabilitiesTests.NewSize (1920, 1080).Handle };
+		var sizes = NewSizes ((640, 480), (1280, 720), (1920, 1080));
 		var chosen = JavaVM.Deref ((IntPtr) JavaVM.Call (selector.Handle, Select, JavaVM.Ref (sizes)));
 		Assert.Equal (new [] { "640x480", "1280x720", "1920x1080" }, selector.Got);
 		// Comparing handles requires the returned list to hold the same Java Size objects that
 		// were passed in.
 		Assert.Equal (sizes.Skip (1), (IEnumerable<IntPtr>) chosen);
+	}
+
+	[Fact]
+	public void ACSharpSelectorCanChooseNothing ()
+	{
+		var selector = new WideSizes ();
+		// 1279 is one short of the 1280 limit, so neither size passes and Java gets an empty list.
+		var chosen = JavaVM.Deref ((IntPtr) JavaVM.Call (selector.Handle, Select, JavaVM.Ref (NewSizes ((1279, 719), (640, 480)))));
+		Assert.Equal (new [] { "1279x719", "640x480" }, selector.Got);
+		Assert.Empty ((IEnumerable<IntPtr>) chosen);
+	}
+
+	[Fact]
+	public void AnEmptyListReachesACSharpSelector ()
+	{
+		var selector = new WideSizes ();
+		var chosen = JavaVM.Deref ((IntPtr) JavaVM.Call (selector.Handle, Select, JavaVM.Ref (new List<IntPtr> ())));
+		Assert.Empty (selector.Got);
+		Assert.Empty ((IEnumerable<IntPtr>) chosen);
 	}
 
 	[Fact]
@@ -130,5 +173,7 @@
 		// Requires the wrapper for a returned handle to be the existing C# instance rather than a
 		// new one.
 		Assert.Same (large, chosen [0]);
+		// An empty list crosses to Java and back and still comes out as an empty list.
+		Assert.Empty (selector.Select (new List<Size> ()));
 	}
 }
